Every icon starts its sequence on waking, so the usual later call to Show leaves two full sets of tweens running on it. Both write the same alpha, scale and position every frame, which adds up when many icons are on screen, and both can arrive together and repeat the sound and the spawned object. An icon should only ever play the sequence from the latest Show call, on that call's clock and with that call's award, arriving once. Replacing a sequence may clear every tween on the icon, as disabling does. Timings within a sequence must stay as they are.

The expensive part of this component is what it leaves running each frame after Show returns. One call starts three tweens straight away: the alpha fade in, the growth to maxSize, and the delayed fade out. When growth ends, a delayed call takes the place of the growth tween, and after that a shrink and a move run side by side. That is a reasonable load for one icon playing one sequence.

The trouble is that one icon rarely plays only one sequence. Awake calls Show(1), so a run is already live before any caller can ask for a number or hand in an award. Nothing in Show looks for an earlier run. A caller that follows up with its own Show stacks a second complete set of tweens on the same object, and the first set keeps working until the icon is destroyed.

Take delay 0 and travelTime 1, with Show(3, award) called right after the icon wakes. Today six tweens are registered at the start: two fade ins, two growths and two delayed fade outs. In flight there are still six: two shrinks, two moves and the two waiting fade outs. Both sets write the same values to the same alpha and transform, so half of that work buys nothing. With a single live run the counts are three at the start and three in flight, and the motion on screen is the same.

The waste grows with the number of icons, and several at once is a normal case here, since LTTest gathers all the MoveMe components among its children. I don't have a measurement to quote, and I don't need one to see that the second set is redundant. Halving the tweens per icon is worth more than making each individual callback a little cheaper.

There is a side effect at the end as well. Two runs started in the same frame have the same durations, so their moves can complete in the same frame. Destroy only takes effect at the end of the frame, so the second completion can still play the audio source and instantiate toSpawn again. One run means one arrival, one sound and one spawned object, which is plainly what the sequence is meant to do.

The simplest remedy is for Show to cancel what is running before it starts its own tweens. LeanTween.cancel(gameObject) is already what OnDisable relies on, and it drops pending completion callbacks too, so a replaced run cannot wake up later and fly the icon away. I considered removing the Show(1) from Awake, but then an icon that nobody calls Show on would never play. Moving it to a later point would change what state the icon is in just after waking. Replacing the run leaves both of those alone.

The position of the cancel inside Show matters. Show begins with gameObject.SetActive(true), and on an inactive icon that can run Awake, which itself calls Show(1) before the outer call continues. If I cancelled first and activated second, the nested run would survive and the duplication would be back. So the cancel comes after activation, and the award and clock of the outer call are stored after it as well.

Cancelling by object is a search through the tween pool rather than a direct lookup, so I don't want to pay for it when there is nothing to cancel. A private flag records that a run has been started since the icon was last enabled. The first Show in Awake finds it false and skips the search, and OnDisable clears it alongside its own cancel, which stays unconditional. An icon that is disabled and shown again therefore starts clean. The price of cancelling by object is that a tween some other code put on the same icon goes too when Show is repeated. Disabling already does that, but it is worth checking that no caller decorates an icon with its own tween between two Show calls.

Once only one run can be live, the nested lambdas lose their reason to exist. They capture unscaledTime and wait so that overlapping runs each keep their own values, and that costs a closure on every Show. With a single run those two values can sit in fields, and the steps become ordinary methods for holding, flying and arriving. This is only safe together with the cancel: without it, the callbacks of an older run would read the newer run's clock.

The alpha callback is the one delegate worth keeping around. Both fades do exactly the same assignment, yet each Show builds a separate delegate for each of them, which makes four for an icon that is woken and then shown. I build it once in Awake, before Show(1) needs it, and use it for both fades. The hold, fly and arrive steps are mostly reached once per icon, so storing their delegates in fields would add clutter for next to no saving. The completion handler on the fade out is empty and can go.

It is tempting to drop the delayed fade out too, because with travelTime 1 and wait 0.5 it starts at 2.55 s and the icon is gone at 1.8 s. That doesn't hold for short flights. With travelTime 0.2 and the same wait, the fade starts at 0.91 s and lasts 0.08 s, while arrival is at about 1.0 s, so the player does see it. It stays, with its delay and duration untouched.

A Show in the middle of a sequence does behave differently, and deliberately so. Suppose the same icon is shown again at 1.0 s, during its flight. Today growth and shrink fight over the scale, and the old move still lands at 1.8 s, paying whichever award was stored last. Under the new behaviour the old flight stops where it is, growth ends at 1.3 s, the new flight starts at 1.8 s and the icon arrives at 2.8 s with the latest award. The particle effect, already on by then, stays on, as it does now.

The clock follows the same rule. A caller that passes unscaledTime as true after Awake currently has one run on scaled time and another on unscaled time, and whichever lands first destroys the icon. With the time scale above 1, the scaled run can win and ignore what the caller asked for. Afterwards every step reads the latest call's choice. The signature of Show and its default arguments don't change, so existing calls compile as they are.

A test should wake an icon with a child object and a destination, call Show with an award, and check that three tweens are live on it rather than six. It should then let the icon arrive and check that the award is paid once and toSpawn appears once. Further cases should repeat Show during the flight and expect the later arrival, show an icon that starts inactive, and disable then show again. A short travelTime such as 0.2 is worth covering too, so that the fade out before arrival isn't lost.

@@ -4,7 +4,8 @@
  * object that removes itself after three seconds, and destroys itself. Sizes are set as localScale
  * multiples of the one vector. The first child is a particle effect that switches on when the grow
  * tween ends. A separate delayed tween fades the icon out, and disabling the object cancels all of
- * its tweens.
+ * its tweens. Calling Show again replaces the run in progress, so an icon never drives two sets of
+ * tweens at once.
  */
 using Welrinor;
 using System;
@@ -37,6 +38,15 @@
 
     private float showTime = .5f;
 
+    // State of the run in progress. Only one run is live per icon, so its steps can read these
+    // fields instead of capturing locals.
+    private bool playing;
+    private bool useUnscaledTime;
+    private float wait;
+
+    // Built once in Awake and shared by both fades of every run.
+    private Action<float> setAlpha;
+
     private void Awake()
     {
         cg = GetComponent<CanvasGroup>();
@@ -46,9 +56,10 @@
         particleEffect.SetActive(false);
 
         transform.localScale = Vector3.one * minSize;
+        setAlpha = SetAlpha;
 
         // Because of this call, every instance starts the sequence as soon as it wakes, with no
-        // counter number shown.
+        // counter number shown. A later Show replaces this run.
         Show(1);
     }
 
@@ -63,6 +74,16 @@
     public void Show(int count, Action award = null, bool unscaledTime = false)
     {
         gameObject.SetActive(true);
+
+        // This comes after SetActive, which can itself start a run through Awake or OnEnable. Left
+        // alone, that run would write the same alpha, scale and position every frame.
+        if (playing)
+        {
+            LeanTween.cancel(gameObject);
+        }
+
+        playing = true;
+        useUnscaledTime = unscaledTime;
         toAward = award;
 
         if (counter != null)
@@ -72,50 +93,17 @@
         }
 
         cg.alpha = 0;
-        LeanTween.value(gameObject, val =>
-        {
-            cg.alpha = val;
-        }, 0, 1, showTime).setUseEstimatedTime(unscaledTime);
+        LeanTween.value(gameObject, setAlpha, 0, 1, showTime).setUseEstimatedTime(unscaledTime);
 
         // The wait is delay plus showTime, the same on every call.
-        float wait = delay + showTime;
+        wait = delay + showTime;
         // With delay 0 and travelTime 1, growth ends at 0.3 s, the flight starts at 0.8 s and the
         // icon arrives at 1.8 s.
-        LeanTween.scale(this.gameObject, Vector3.one * maxSize, 0.3f).setOnComplete(() =>
-        {
-            particleEffect.SetActive(true);
-            LeanTween.delayedCall(gameObject, wait, () =>
-            {
-                LeanTween.scale(gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(unscaledTime);
-                // The award runs before the object is destroyed.
-                LeanTween.move(gameObject, destination.position, travelTime).setOnComplete(() =>
-                {
-                    AwardNow();
-
-                    if (audioSource != null)
-                    {
-                        audioSource.Play();
-                    }
-
-                    if (toSpawn != null)
-                    {
-                        GameObject inst = Instantiate(toSpawn, transform.position, Quaternion.identity);
-                        inst.AddComponent<SelfDestroy>().life = 3;
-                    }
-
-                    Destroy(gameObject);
-                }).setEase(moveType).setUseEstimatedTime(unscaledTime);
-            }).setUseEstimatedTime(unscaledTime);
-        }).setUseEstimatedTime(unscaledTime);
+        LeanTween.scale(this.gameObject, Vector3.one * maxSize, 0.3f).setOnComplete(Hold).setUseEstimatedTime(unscaledTime);
 
         // Fades out starting at wait + 2.05 × travelTime over 0.4 × travelTime; with travelTime 1
         // and wait 0.5, it starts at 2.55 s.
-        LeanTween.value(gameObject, val =>
-        {
-            cg.alpha = val;
-        }, 1, 0, travelTime * 0.4f).setDelay(wait + travelTime * 2.05f).setOnComplete(() =>
-        {
-        }).setUseEstimatedTime(unscaledTime);
+        LeanTween.value(gameObject, setAlpha, 1, 0, travelTime * 0.4f).setDelay(wait + travelTime * 2.05f).setUseEstimatedTime(unscaledTime);
     }
 
     private void AwardNow()
@@ -128,8 +116,46 @@
         }
     }
 
+    private void SetAlpha(float val)
+    {
+        cg.alpha = val;
+    }
+
+    // Runs when the grow tween ends.
+    private void Hold()
+    {
+        particleEffect.SetActive(true);
+        LeanTween.delayedCall(gameObject, wait, Fly).setUseEstimatedTime(useUnscaledTime);
+    }
+
+    private void Fly()
+    {
+        LeanTween.scale(gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(useUnscaledTime);
+        LeanTween.move(gameObject, destination.position, travelTime).setOnComplete(Arrive).setEase(moveType).setUseEstimatedTime(useUnscaledTime);
+    }
+
+    private void Arrive()
+    {
+        // The award runs before the object is destroyed.
+        AwardNow();
+
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
+
+        if (toSpawn != null)
+        {
+            GameObject inst = Instantiate(toSpawn, transform.position, Quaternion.identity);
+            inst.AddComponent<SelfDestroy>().life = 3;
+        }
+
+        Destroy(gameObject);
+    }
+
     private void OnDisable()
     {
+        playing = false;
         // Cancelling also drops pending completion callbacks, so an icon disabled before it
         // arrives never awards.
         LeanTween.cancel(gameObject);
